In the session parameters form, choosing an outline category ignores an existing USE_STORED_OUTLINES row if its name was typed with a space before or after it, and adds a second row. The edited list then carries that parameter twice with conflicting values. The existing row should take the category.

The form has two ideas of what a row's name is. When the edited list is built, the name is trimmed before it is looked up in FOriginal and again before it goes into the TSessionParameter. When a category is picked, the raw cell text is compared with USE_STORED_OUTLINES, ignoring case but not surrounding blanks. A padded name is therefore the same parameter to the first piece of code and a stranger to the second.

Take a row named "USE_STORED_OUTLINES " with a trailing space and the value OLD_CAT, and pick NEW_CAT. Today the comparison fails, the loop ends without a match, and a new row is added. The result then holds USE_STORED_OUTLINES twice, once with OLD_CAT and once with NEW_CAT, and which one takes effect probably depends on the order in which they are applied. With the trimmed comparison the existing row gets NEW_CAT and the list has one entry. A row named "use_stored_outlines" without blanks matches today and still does.

I could just add a Trim to the category comparison, but the rule would still be written out separately in each place, which is how they came to differ. I prefer one small RowName helper that both use. It returns an empty string for an empty cell, and since Trim strips the same white space that IsNullOrWhiteSpace tests for, checking for zero length skips exactly the rows that are skipped now. I also considered rewriting the cell with the trimmed name, but that alters what the user typed for no gain, as the name is trimmed on the way out anyway.

The category still goes to the first matching row only, so duplicates the user typed on purpose stay as they are. The comment that speaks of the untrimmed name has to change too. ucSQLLabSQLDetails calls ShowDlg, whose signature is unaffected. A test should pin down a padded name receiving the category with no extra row, a missing name still gaining one, and a blank name still being left out.

@@ -95,17 +95,25 @@
             foreach (DataGridViewRow row in FGrid.Rows)
             {
                 if (row.IsNewRow) continue;
-                string name = Convert.ToString(row.Cells[0].Value);
-                if (string.IsNullOrWhiteSpace(name)) continue;
+                string name = RowName(row);
+                if (name.Length == 0) continue;
                 string value = Convert.ToString(row.Cells[1].Value) ?? string.Empty;
                 // The original is found by trimmed name ignoring case, while values compare
                 // exactly. An original NLS_SORT = BINARY edited to binary is flagged modified, and
                 // a name absent before is always modified.
-                TSessionParameter before = FOriginal.Find(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                TSessionParameter before = FOriginal.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
                 bool modified = before == null || before.Value != value;
-                result.Add(new TSessionParameter(name.Trim(), value, modified));
+                result.Add(new TSessionParameter(name, value, modified));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The parameter name of a grid row without surrounding blanks, empty when none was typed.
+        /// </summary>
+        private static string RowName(DataGridViewRow row)
+        {
+            return (Convert.ToString(row.Cells[0].Value) ?? string.Empty).Trim();
         }
 
         private static bool SameParameters(List<TSessionParameter> a, List<TSessionParameter> b)
@@ -147,10 +155,11 @@
                 string category = list.SelectedItem.ToString();
                 foreach (DataGridViewRow row in FGrid.Rows)
                 {
-                    // The first row whose untrimmed name equals USE_STORED_OUTLINES, ignoring
-                    // case, gets the category. If no row matches, a new row is added after the
-                    // loop.
-                    if (!row.IsNewRow && string.Equals(Convert.ToString(row.Cells[0].Value), "USE_STORED_OUTLINES", StringComparison.OrdinalIgnoreCase))
+                    // The first row whose trimmed name equals USE_STORED_OUTLINES, ignoring case,
+                    // gets the category. Edited trims names too, so a padded name left unmatched
+                    // would end up in the list twice. If no row matches, a new row is added after
+                    // the loop.
+                    if (!row.IsNewRow && string.Equals(RowName(row), "USE_STORED_OUTLINES", StringComparison.OrdinalIgnoreCase))
                     {
                         row.Cells[1].Value = category;
                         return;
